ObtainMissingDictationFiles does not keep the promises in its documentation. If the dictation xml is missing locally while the audio and attached document are fine, nothing is fetched, so the dictation opens incomplete. If the server replaces the audio with another media type, the caller gets an empty path, although the new audio and its xml have arrived.

A missing xml should trigger the download when xml is requested, and the returned path should point to the replacing audio file. Dictation paths ending in .xml should also be recognised in any letter case, because some applications change the casing.

ObtainMissingDictationFiles is meant to run before a dictation is played or typed, and its documentation says that it obtains any xml, audio or attached document file that is not present locally. The body does less than that. It starts with isAnyFileMissing set to false and sets it to true in only two cases: audio is needed and not properly downloaded, or a document is needed and not properly downloaded. The xml flag of fileTypes is never looked at in this decision.

The consequence is easy to follow. Suppose the audio C:\Drive\a.dss is properly downloaded, there is no problem with an attached document, C:\Drive\a.dss.xml has been deleted, and forceUpdate is false. Both checks pass, isAnyFileMissing stays false, and the whole synchronization block is skipped. A caller that asks for GetWebDriveFileTypes.Xml alone is worse off, because without forceUpdate it can never cause a download.

The second gap concerns the return value. The documentation promises an updated path when audio was downloaded, but no statement in the method ever builds such a path. When audio is needed and no file exists at dictationFilePath after the synchronization, the path is simply set to string.Empty. That empty string then goes to SetDictationFileSpec and back to the caller.

Take dictationFilePath C:\Drive\a.dss, and let SynchronizeDictationFromServer return a.wav and a.wav.xml because the audio on the server has been replaced. The old file is gone, so the present code returns an empty string, even though a playable file lies in the same folder. With the new code the result is C:\Drive\a.wav. If a.dss still exists after the synchronization, both versions return C:\Drive\a.dss, because the existence check on the original path stays first.

For the xml I choose a plain FileExists check on the name that GetXMLFileNameForDictation produces. The audio and document checks go through LocalCacheHelper, which probably compares hashes as well. I do not want a stricter test for the xml, because local work on a dictation probably rewrites that file, and a changed xml must not be mistaken for a missing one. The need here is absence, and FileExists answers exactly that.

The three checks move into one helper, IsAnyRequestedFileMissing, which tests the xml first and returns at the first missing file. The order matters, because the attached document check also works with the xml file name and probably has to read that file to find the document. When xml is requested and absent, the answer is already known, so the document check need not run at all. One missing file is enough to start the synchronization, so stopping early loses nothing.

Once this check exists, the way the xml name is built becomes important. GetXMLFileNameForDictation and GetAudioFileNameForDictation both use EndsWith(".xml"), which is case-sensitive. For C:\Drive\a.dss.XML the first returns C:\Drive\a.dss.XML.xml and the second returns the input unchanged, as if the xml were the audio. With the new check, such a path would be judged incomplete on every call, because no file of that name exists.

Both methods therefore share one HasXmlExtension test that uses StringComparison.OrdinalIgnoreCase. GetXMLFileNameForDictation then returns C:\Drive\a.dss.XML as it came in, and GetAudioFileNameForDictation passes it to DirectoryHelper.getFullFileNameWithoutExtension, which should give C:\Drive\a.dss. It still has to be checked that this helper does not depend on the casing of the extension itself. Paths with a lower-case .xml and paths without it take the same branch as before, which matters because LocalCacheHelper and MainController call these methods for their own file names.

To find the replacing audio I use the names that the synchronization returns rather than scanning the folder. A scan could pick up a leftover that has nothing to do with this download. A candidate must not be an xml, must have the same name without extension as the requested dictation, and must exist locally. The existing code already combines a returned name with the directory of dictationFilePath, so I build the candidate path the same way.

The same base name alone is not a safe criterion, because an attached document could be called a.doc. I therefore also require that the candidate has its own xml next to it, so a.wav qualifies through a.wav.xml, while a.doc does not unless a.doc.xml exists. If audio alone is requested and the matching xml is not available, the result remains an empty string as it is today. I prefer that to handing a document to the player.

The branch for calls without audio keeps its present behaviour and only moves into its own method. It looks at the first downloaded file, returns an empty string if that file does not exist locally, and otherwise leaves the path alone. A missing audio file is no error there, because the caller did not ask for one. An empty download list also leaves the path unchanged. In the audio branch the list is now read when the original file is absent; the other branch already reads its Length without a null check, so I assume it is never null.

The condition on XmlCacheItemHasOperation stays in front of the download. It probably protects local changes that have not reached the server yet, and a missing xml is no reason to override it. In that situation the path comes back unmodified, as it does now. The arguments of CreateCacheItemsOfDictation do not change either, but it must be verified that it copes with an absent xml, since that call is now reached in this case without forceUpdate.

The documentation has to follow. The returns text refers to a DictationUtility method that the body does not call, and it does not mention the empty string at all. I describe the three possible results instead, and I also document forceUpdate and fileTypes, which have no param entries. The signature and its default value stay as they are, so existing calls, including the one inside this class that passes true for forceUpdate, need no change.

Tests should pin down the decision and the path separately. With good audio and document but no xml, the synchronization must run if xml is requested, and must not run if it is not requested and forceUpdate is false. With a.dss gone and a.wav plus a.wav.xml downloaded, both the return value and the argument of SetDictationFileSpec must be the path of a.wav. With only a.doc downloaded, the result must be empty. Finally, both name methods need cases for .xml, .XML and a path without the extension.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class WebDriveUtility
     {
+        /// <summary>
+        /// Extension that is appended to the name of the dictation audio file to get the name of the dictation xml file.
+        /// </summary>
+        private const string DICTATION_XML_EXTENSION = ".xml";
+
         /// <summary>
         /// Computes the SHA256 hash of the file on the given path.
         /// </summary>
@@ -148,54 +153,36 @@
         /// but also must be called in a scenario where the dictation changed on server (e.g. a new audio file has been uploaded), so the passed in dictationFilePath
         /// must be in a style that maches one for a local dictation (GALNENIAControl LocalDicatation aware).
         /// If there is a new dictation audio file available, then all previously downloaded files will be removed, so only the new copies will be available locally.
+        /// The new audio file can have another media type (and so another extension) than the old one. In this case the path of the new audio file is returned,
+        /// so callers must continue with the returned path instead of the one they passed in.
         /// </summary>
         /// <param name="dictationFilePath">Full local path to dictation file (must be in a style that maches one for a local dictation because GALNENIAControl LocalDicatation aware patterns are probably in use)</param>
         /// <param name="webDriveViewBase">IWebDriveViewBase implementation (in GALNENIAControl).</param>
-        /// <returns>)
-        ///     -Updated local dictation file path if dictation audio file  was downloaded (generated or modified by <see cref="DictationUtility"/>.<see cref="DictationUtility.GetDictationFileSpecForModifiedMediaFileType"/>
-        ///     -Unmodified dictation file path otherwise</returns>  
+        /// <param name="forceUpdate">True if the files have to be synchronized from the server even if none of them is missing locally.</param>
+        /// <param name="fileTypes">The file types needed by the caller. Only these are checked locally and requested from the server.</param>
+        /// <returns>
+        ///     -Path of the new local audio file if audio was requested and the old audio file has been replaced by one with another extension
+        ///     -Empty string if the synchronization was done, but the expected file is still not available locally
+        ///     -Unmodified dictation file path (without xml extension) otherwise</returns>
         public virtual string ObtainMissingDictationFiles(string dictationFilePath, IWebDriveViewBase webDriveViewBase, bool forceUpdate, GetWebDriveFileTypes fileTypes = GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document)
         {
             Trace.LogEnter("WebDriveUtility", "ObtainMissingDictationFiles", "{0}", dictationFilePath);
-            bool isAnyFileMissing = false;
             dictationFilePath = GetAudioFileNameForDictation(dictationFilePath);
             LocalCacheHelper mLocalCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
-            if (fileTypes.IsAudioNeeded() && !mLocalCacheHelper.IsAudioFileProperlyDownloaded(dictationFilePath, webDriveViewBase))
-            {
-                isAnyFileMissing = true;
-            }
-            if (fileTypes.IsDocumentNeeded() && !mLocalCacheHelper.IsAttachedDocumentProperlyDownloaded(dictationFilePath, webDriveViewBase))
-            {
-                isAnyFileMissing = true;
-            }
-            if (isAnyFileMissing || forceUpdate)
+            if (IsAnyRequestedFileMissing(dictationFilePath, webDriveViewBase, fileTypes, mLocalCacheHelper) || forceUpdate)
             {
                 MainController mainController = ObjectFactory.GetInstance<MainController>(true);
                 CacheItemInfoWithHash[] cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, webDriveViewBase,
                     RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
                 var dictationCacheItems = mLocalCacheHelper.GetCacheItemsOfDictation(cacheItems.GetDictationId());
-                    if (!mLocalCacheHelper.XmlCacheItemHasOperation(dictationCacheItems)) //don't need to check for xmlNotAvailableLocally since cacheItems.Length could be === if dictation was created but has audio missing -> still could say xml is needed
-                    {
-                        SynchronizationHelper synchronizationHelper = ObjectFactory.GetInstance<SynchronizationHelper>(true);
-                        var downloadedFiles = synchronizationHelper.SynchronizeDictationFromServer(cacheItems, webDriveViewBase, fileTypes);
-                        if (!fileTypes.IsAudioNeeded())//Audio is not selected
-                        {
-                            if (downloadedFiles.Length != 0)
-                            {
-                                string selectedDictationFile = downloadedFiles[0];
-                                string fileName = Path.Combine(Path.GetDirectoryName(dictationFilePath), selectedDictationFile);
-                                if (!ObjectFactory.GetInstance<IOOperation>().FileExists(fileName))
-                                {
-                                    //Invalid dictation file selection.
-                                    dictationFilePath = string.Empty;
-                                }
-                            }
-                        }
-                        else if (!ObjectFactory.GetInstance<IOOperation>().FileExists(dictationFilePath))
-                        {
-                            dictationFilePath = string.Empty;
-                        }
-                    }
+                if (!mLocalCacheHelper.XmlCacheItemHasOperation(dictationCacheItems)) //don't need to check for xmlNotAvailableLocally since cacheItems.Length could be === if dictation was created but has audio missing -> still could say xml is needed
+                {
+                    SynchronizationHelper synchronizationHelper = ObjectFactory.GetInstance<SynchronizationHelper>(true);
+                    var downloadedFiles = synchronizationHelper.SynchronizeDictationFromServer(cacheItems, webDriveViewBase, fileTypes);
+                    dictationFilePath = fileTypes.IsAudioNeeded()
+                        ? GetObtainedAudioFilePath(dictationFilePath, downloadedFiles)
+                        : GetDictationFilePathWithoutAudio(dictationFilePath, downloadedFiles);
+                }
             }
             webDriveViewBase.SetDictationFileSpec(dictationFilePath);
             return dictationFilePath;
@@ -219,20 +206,44 @@
         }
 
         /// <summary>
+        /// Determines whether any of the requested files of the dictation is missing locally.
+        /// The xml file is checked first, so the attached document is not looked up if the xml file is requested but missing.
+        /// </summary>
+        /// <param name="dictationFilePath">Full local path to dictation audio file.</param>
+        /// <param name="webDriveViewBase">IWebDriveViewBase implementation (in GALNENIAControl).</param>
+        /// <param name="fileTypes">The file types to check.</param>
+        /// <param name="localCacheHelper">Helper used to check the audio file and the attached document.</param>
+        /// <returns>True if at least one of the requested files is missing, otherwise false.</returns>
+        private bool IsAnyRequestedFileMissing(string dictationFilePath, IWebDriveViewBase webDriveViewBase, GetWebDriveFileTypes fileTypes, LocalCacheHelper localCacheHelper)
+        {
+            Trace.LogEnter("WebDriveUtility", "IsAnyRequestedFileMissing", "{0}", dictationFilePath);
+            bool isXmlNeeded = (fileTypes & GetWebDriveFileTypes.Xml) == GetWebDriveFileTypes.Xml;
+            if (isXmlNeeded && !ObjectFactory.GetInstance<IOOperation>().FileExists(GetXMLFileNameForDictation(dictationFilePath)))
+            {
+                return true;
+            }
+            if (fileTypes.IsAudioNeeded() && !localCacheHelper.IsAudioFileProperlyDownloaded(dictationFilePath, webDriveViewBase))
+            {
+                return true;
+            }
+            return fileTypes.IsDocumentNeeded() && !localCacheHelper.IsAttachedDocumentProperlyDownloaded(dictationFilePath, webDriveViewBase);
+        }
+
+        /// <summary>
         /// Appends xml extension to the file path.
-        /// If the file path already has xml extension, then it will be not appended one more time. 
+        /// If the file path already has xml extension (in any letter case), then it will be not appended one more time.
         /// </summary>
         /// <param name="dictationFilePath">The file path where the xml extension is going to be added.</param>
         /// <returns>The dictationFilePath with xml extension.</returns>
         public virtual string GetXMLFileNameForDictation(string dictationFilePath)
         {
             Trace.LogEnter("WebDriveUtility", "GetXMLFileNameForDictation", "{0}", dictationFilePath);
-            return dictationFilePath.EndsWith(".xml") ? dictationFilePath : (dictationFilePath + ".xml");
-        }
-
-
-        /// <summary>
-        /// Remove '.xml' extension if the dictation has one.
+            return HasXmlExtension(dictationFilePath) ? dictationFilePath : (dictationFilePath + DICTATION_XML_EXTENSION);
+        }
+
+
+        /// <summary>
+        /// Remove '.xml' extension (in any letter case) if the dictation has one.
         /// If not returns the dictationFilePath.
         /// </summary>
         /// <param name="dictationFilePath">The file path where the .xml extension is going to be removed from.</param>
@@ -241,7 +252,17 @@
         {
             Trace.LogEnter("WebDriveUtility", "GetAudioFileNameForDictation", "{0}", dictationFilePath);
 
-            return !dictationFilePath.EndsWith(".xml")? dictationFilePath: DirectoryHelper.getFullFileNameWithoutExtension(dictationFilePath);
+            return HasXmlExtension(dictationFilePath) ? DirectoryHelper.getFullFileNameWithoutExtension(dictationFilePath) : dictationFilePath;
+        }
+
+        /// <summary>
+        /// Determines whether the file path ends with the xml extension, regardless of letter case.
+        /// </summary>
+        /// <param name="filePath">The file path to check.</param>
+        /// <returns>True if the file path has xml extension, otherwise false.</returns>
+        private static bool HasXmlExtension(string filePath)
+        {
+            return filePath.EndsWith(DICTATION_XML_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -261,5 +282,60 @@
             }
             return Path.Combine(GetLocalPathForWebfolderId(webDriveViewBase.SubscriptionId, dictationCacheItems[0].WebDriveFolderId), dictationCacheItems[0].Hierarchy, Path.GetFileName(dictationFilePath));
         }
+
+        /// <summary>
+        /// Gets the path of the local audio file after a synchronization where audio was requested.
+        /// </summary>
+        /// <param name="dictationFilePath">Full local path to dictation audio file before the synchronization.</param>
+        /// <param name="downloadedFiles">Names of the files downloaded by the synchronization.</param>
+        /// <returns>The passed in path if the file exists, the path of the replacing audio file if there is one, otherwise empty string.</returns>
+        private string GetObtainedAudioFilePath(string dictationFilePath, string[] downloadedFiles)
+        {
+            Trace.LogEnter("WebDriveUtility", "GetObtainedAudioFilePath", "{0}", dictationFilePath);
+            if (ObjectFactory.GetInstance<IOOperation>().FileExists(dictationFilePath))
+            {
+                return dictationFilePath;
+            }
+            return FindReplacingAudioFile(dictationFilePath, downloadedFiles) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the downloaded audio file that replaces the passed in one with another media type.
+        /// The replacing file has the same name with another extension. It must also have its own dictation xml file,
+        /// because an attached document could have the same name as well.
+        /// </summary>
+        /// <param name="dictationFilePath">Full local path to the replaced dictation audio file.</param>
+        /// <param name="downloadedFiles">Names of the files downloaded by the synchronization.</param>
+        /// <returns>Full local path to the replacing audio file, or null if there is none.</returns>
+        private string FindReplacingAudioFile(string dictationFilePath, string[] downloadedFiles)
+        {
+            IOOperation ioOperation = ObjectFactory.GetInstance<IOOperation>();
+            string directoryPath = Path.GetDirectoryName(dictationFilePath);
+            string dictationName = Path.GetFileNameWithoutExtension(dictationFilePath);
+            return downloadedFiles
+                .Where(file => !HasXmlExtension(file))
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), dictationName, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.Combine(directoryPath, file))
+                .FirstOrDefault(path => ioOperation.FileExists(path) && ioOperation.FileExists(GetXMLFileNameForDictation(path)));
+        }
+
+        /// <summary>
+        /// Gets the dictation file path after a synchronization where audio was not requested.
+        /// The audio file itself can be missing in this case, only the first downloaded file is checked.
+        /// </summary>
+        /// <param name="dictationFilePath">Full local path to dictation audio file.</param>
+        /// <param name="downloadedFiles">Names of the files downloaded by the synchronization.</param>
+        /// <returns>Empty string if the first downloaded file does not exist locally, otherwise the passed in path.</returns>
+        private string GetDictationFilePathWithoutAudio(string dictationFilePath, string[] downloadedFiles)
+        {
+            Trace.LogEnter("WebDriveUtility", "GetDictationFilePathWithoutAudio", "{0}", dictationFilePath);
+            if (downloadedFiles.Length == 0)
+            {
+                return dictationFilePath;
+            }
+            string fileName = Path.Combine(Path.GetDirectoryName(dictationFilePath), downloadedFiles[0]);
+            //Invalid dictation file selection if the file does not exist.
+            return ObjectFactory.GetInstance<IOOperation>().FileExists(fileName) ? dictationFilePath : string.Empty;
+        }
     }
 }
